Both parent update calls get a full profile back and copy it over the one the app holds, but the caller only receives a result number. If the reply carries another language, country, role or experience list, for instance because the account was changed on a second device, the stored data changes silently and open screens keep showing the old values. Let a caller of either update optionally learn which parts of the stored profile the reply actually altered, in parent and in school mode. Result numbers, stored values and existing calls must stay as they are.

Both coroutines end the same way on success: they hand the response text to DoParse_ParentRefresh and then call action(0). The parse method copies the returned profile over the object the app already holds, the parent in parent mode or the school account in school mode. Zero therefore means that the server accepted the request and its answer is now stored. It says nothing about whether that answer matched what was there before.

That gap matters most for the visited experiences update. It sends only a list of experiences, yet its success reply is a full profile and is stored the same way as the other one. If someone has changed the language on a second device in the meantime, this small request brings the new language home and writes it over the old one. A screen that set its texts earlier has no reason to look again, because all it could be told is 0.

The cause is that the old values vanish inside the parse method. Once name, locale and the others are assigned, nobody can compare any more. A caller could keep its own copy of the profile before sending, but each caller would then have to know which fields are stored in which mode. The comparison belongs beside the copying, just before the assignments.

I do not want to express this through the integer. Existing handlers know 0 as success, and a new number for success with changes would land in whatever branch they keep for failures. So the information goes through a second, optional callback, last in the parameter list of both coroutines and null by default. Calls such as rest.WaitForRequest_PUT_Parent_UWR(api, code => ...) compile unchanged and receive the same numbers.

The callback carries a flags enum, ProfileFields, since one reply can alter several things at once and a screen usually cares about one or two. A language switcher tests Locale or Locale2, and a country label tests Country. I group the three name fields under Name and the two mail switches under EmailPreferences, because a screen would redraw each group together. The timestamps and the account code stay out: an update time probably moves with every successful write, and reporting it would make the callback fire constantly.

DoParse_ParentRefresh is public, so I keep the one-argument form and its void return, and let it forward to a new overload that takes the callback. Changing the return type would also serve plain calls, but it would break any place that passes the method as a delegate returning nothing. With the overload, the check for a null callback and for an empty result lives in one spot, and each coroutine only passes its callback through.

Order matters in two ways. The comparison runs before the first assignment in each branch, otherwise it would compare the new values with themselves. The callback runs after the assignments, so a handler that reads the stored profile finds the new data. Because all this happens inside the parse call, the change callback comes before action(0), and the result number remains the last thing a caller hears. A handler that throws would keep action(0) from running, so handlers should stay light.

The baseline is the stored profile at the moment the reply arrives, not the Parent that was given to the request builder. The country and role windows set things on DataController.instance.parent and send that same object, so the stored copy already holds the user's choice. When the server echoes it, nothing is reported, which is right: the screen made the change and knows about it. When the server answers with something else, the difference is reported.

Take parent mode with a stored locale of "es" and a reply whose locale is "en", everything else being equal. Under the present lines the stored locale becomes "en" and the caller gets 0. Under the new lines the stored locale still becomes "en", the second callback receives ProfileFields.Locale, and then the caller gets 0. If the reply says "es" again, the comparison yields ProfileFields.None, the second callback stays quiet and only the 0 arrives.

In school mode only names, e-mail and the two locales are copied, so only those may be reported. If the reply has a new last_name and also a different app_country, the school account takes the last name and ignores the country, and the callback receives ProfileFields.Name alone. Reporting Country there would announce something that was never stored. In any other mode nothing is stored, the value stays at None, and there is no callback.

Strings need a little care. A field never filled locally may be null while the parsed reply holds an empty string, and for a screen these look alike. The string comparison therefore treats null and "" as equal. The other fields go through a generic comparison with the default equality comparer, so I need not assume how activated or app_role is typed. For string arguments the compiler prefers the non-generic overload, so the lenient rule applies to them without any extra marking.

The experience list is compared as a set. What counts is which experiences have been visited, and the server may well return them in another order or without repeats. A stored list of "a", "b" against a received "b", "a" is no change, while a received "a", "b", "c" sets VisitedExperiences. A missing list on either side counts as empty. The list that gets stored is still the received one, in the received order, because the copying itself is untouched.

Failures stay outside this. The new parameter is used only in the success branch, so a rejected or broken request reports its 1 or 2 and never a profile change. The comparison also runs when no callback is given. That costs a few field comparisons and at most one small set, which is nothing next to a web request, and skipping it would only add another condition to both branches. A missing target object fails as before, since the branches already dereference it.

Tests should feed reply texts straight into the two-argument parse method and check the reported flags together with the stored values. I would pin down the changed locale, the unchanged reply that stays silent, two fields changing at once, the reordered experience list, null against empty, and the school account ignoring a country. One more case should read the stored profile from inside the callback to fix the order, and one should call the old one-argument form to show that it still stores everything.

@@ -20,6 +20,28 @@
     private string urlAux;
 
     /// <summary>
+    /// Names the parts of the stored profile in which a server reply differed from what the app
+    /// held. Several can be set at once. The timestamps and the account code are not covered.
+    /// </summary>
+    [System.Flags]
+    public enum ProfileFields
+    {
+        None = 0,
+        // name, first_name or last_name
+        Name = 1 << 0,
+        Email = 1 << 1,
+        Locale = 1 << 2,
+        Locale2 = 1 << 3,
+        // The ones below are stored, and so reported, in parent mode only.
+        VisitedExperiences = 1 << 4,
+        Activation = 1 << 5,
+        // marketingEmails or weeklyReports
+        EmailPreferences = 1 << 6,
+        Role = 1 << 7,
+        Country = 1 << 8
+    }
+
+    /// <summary>
     /// Rebuilds the full profile from the given Parent. The name is first and last name joined by
     /// one space, so A and B give "A B". Both locales and the two e-mail flags go into preferences.
     /// </summary>
@@ -55,8 +77,10 @@
     /// Reports 0 on success, after refreshing the stored profile. A 401 whose body DoParse_Error
     /// marks as session capacity full reports 2, and every other failure reports 1. The HTTP status
     /// is kept in the shared REST code field.
-    /// </summary>
-    public IEnumerator WaitForRequest_PUT_Parent_UWR(UnityWebRequest data, System.Action<int> action)
+    /// The optional onProfileChanged is called before the 0 is reported, and only when the reply
+    /// altered the stored profile. It receives the parts that are different now.
+    /// </summary>
+    public IEnumerator WaitForRequest_PUT_Parent_UWR(UnityWebRequest data, System.Action<int> action, System.Action<ProfileFields> onProfileChanged = null)
     {
         yield return data.SendWebRequest();        
 
@@ -86,7 +110,7 @@
         else
         {
             Debug.Log("<api> - DONE");
-            DoParse_ParentRefresh(data.downloadHandler.text);
+            DoParse_ParentRefresh(data.downloadHandler.text, onProfileChanged);
             action(0);
         }
     }
@@ -126,8 +150,10 @@
     /// <summary>
     /// Uses the same result mapping as WaitForRequest_PUT_Parent_UWR. The success reply is also a
     /// full profile and is stored the same way.
-    /// </summary>
-    public IEnumerator WaitForRequest_PUT_ParentExperiences_UWR(UnityWebRequest data, System.Action<int> action)
+    /// The reply can therefore alter more than the experiences, for example a locale that was set
+    /// on another device. The optional onProfileChanged tells which parts are different now.
+    /// </summary>
+    public IEnumerator WaitForRequest_PUT_ParentExperiences_UWR(UnityWebRequest data, System.Action<int> action, System.Action<ProfileFields> onProfileChanged = null)
     {
         yield return data.SendWebRequest();
 
@@ -156,7 +182,7 @@
         }
         else
         {
-            DoParse_ParentRefresh(data.downloadHandler.text);
+            DoParse_ParentRefresh(data.downloadHandler.text, onProfileChanged);
             action(0);
         }
     }
@@ -165,7 +191,20 @@
     // ########################
     // ### SERVICE USER REFRESH DATA
 
+    /// <summary>
+    /// Stores the returned profile without telling what it altered.
+    /// </summary>
     public void DoParse_ParentRefresh(string textToParse)
+    {
+        DoParse_ParentRefresh(textToParse, null);
+    }
+
+    /// <summary>
+    /// Stores the returned profile, then passes the parts that differ from the previously stored
+    /// one to onProfileChanged. The callback may be null, and it is not called when nothing
+    /// differs.
+    /// </summary>
+    public void DoParse_ParentRefresh(string textToParse, System.Action<ProfileFields> onProfileChanged)
     {
         // The same text is parsed twice. JsonUtility fills the top-level fields of a Parent, while
         // SimpleJSON reads the nested preferences, whose key names do not match the Parent fields.
@@ -183,9 +222,13 @@
         // In parent mode the profile, experiences, code, activation, preferences, timestamps, role
         // and country are copied onto the existing parent. In school mode only the names, e-mail
         // and locales are copied. In any other mode nothing is stored. The target object must
-        // already exist.
+        // already exist. Each branch compares first, because the copy overwrites the old values.
+        ProfileFields changes = ProfileFields.None;
+
         if (WelveLorInfo.USER_TYPE_APP.Equals("PARENT"))
         {
+            changes = FindParentChanges(DataController.instance.parent, newUser);
+
             DataController.instance.parent.name = newUser.name;
             DataController.instance.parent.first_name = newUser.first_name;
             DataController.instance.parent.last_name = newUser.last_name;
@@ -203,6 +246,18 @@
             DataController.instance.parent.app_country = newUser.app_country;
         } else if (WelveLorInfo.USER_TYPE_APP.Equals("SCHOOL"))
         {
+            // Only the fields copied below are compared, so nothing is reported that is not stored.
+            if (IsDifferent(DataController.instance.schoolUniqueAccount.name, newUser.name)
+                || IsDifferent(DataController.instance.schoolUniqueAccount.first_name, newUser.first_name)
+                || IsDifferent(DataController.instance.schoolUniqueAccount.last_name, newUser.last_name))
+                changes |= ProfileFields.Name;
+            if (IsDifferent(DataController.instance.schoolUniqueAccount.email, newUser.email))
+                changes |= ProfileFields.Email;
+            if (IsDifferent(DataController.instance.schoolUniqueAccount.locale, newUser.locale))
+                changes |= ProfileFields.Locale;
+            if (IsDifferent(DataController.instance.schoolUniqueAccount.locale2, newUser.locale2))
+                changes |= ProfileFields.Locale2;
+
             DataController.instance.schoolUniqueAccount.name = newUser.name;
             DataController.instance.schoolUniqueAccount.first_name = newUser.first_name;
             DataController.instance.schoolUniqueAccount.last_name = newUser.last_name;
@@ -210,6 +265,60 @@
             DataController.instance.schoolUniqueAccount.locale = newUser.locale;
             DataController.instance.schoolUniqueAccount.locale2 = newUser.locale2;
         }
+
+        // Reported after the copy, so the callback already finds the new profile stored.
+        if (onProfileChanged != null && changes != ProfileFields.None)
+            onProfileChanged(changes);
+    }
+
+    /// <summary>
+    /// Compares the stored parent with the received one, field by field.
+    /// </summary>
+    private ProfileFields FindParentChanges(Parent stored, Parent received)
+    {
+        ProfileFields changes = ProfileFields.None;
+
+        if (IsDifferent(stored.name, received.name)
+            || IsDifferent(stored.first_name, received.first_name)
+            || IsDifferent(stored.last_name, received.last_name))
+            changes |= ProfileFields.Name;
+        if (IsDifferent(stored.email, received.email))
+            changes |= ProfileFields.Email;
+        if (IsDifferent(stored.locale, received.locale))
+            changes |= ProfileFields.Locale;
+        if (IsDifferent(stored.locale2, received.locale2))
+            changes |= ProfileFields.Locale2;
+        if (IsDifferentSet(stored.visited_experiences, received.visited_experiences))
+            changes |= ProfileFields.VisitedExperiences;
+        if (IsDifferent(stored.activated, received.activated))
+            changes |= ProfileFields.Activation;
+        if (IsDifferent(stored.marketingEmails, received.marketingEmails)
+            || IsDifferent(stored.weeklyReports, received.weeklyReports))
+            changes |= ProfileFields.EmailPreferences;
+        if (IsDifferent(stored.app_role, received.app_role))
+            changes |= ProfileFields.Role;
+        if (IsDifferent(stored.app_country, received.app_country))
+            changes |= ProfileFields.Country;
+
+        return changes;
+    }
+
+    // A null text and an empty one look the same on screen, so they count as equal.
+    private bool IsDifferent(string stored, string received)
+    {
+        return (stored ?? "") != (received ?? "");
+    }
+
+    private bool IsDifferent<T>(T stored, T received)
+    {
+        return !EqualityComparer<T>.Default.Equals(stored, received);
+    }
+
+    // Order and repeats do not matter, and a missing list counts as an empty one.
+    private bool IsDifferentSet(IEnumerable<string> stored, IEnumerable<string> received)
+    {
+        HashSet<string> storedSet = new HashSet<string>(stored ?? new string[0]);
+        return !storedSet.SetEquals(received ?? new string[0]);
     }
 
     /// <summary>
